The garden resource stepper misleads the player in three ways. The limit button always jumps to 300, even when the stock cannot cover it, so the player lands on a red amount and has to step back down. Resetting to the minimum does not tell the owning field that the amount changed, so its start button can stay out of date. And a field with no seed selected can still show an amount with live buttons when its stock is set. Limit should pick the largest step the stock covers, every click should be announced, and an unselected field should stay blank and inactive.

The stepper holds three pieces of state: the amount, the stock and whether a seed is selected. What the player sees should follow from all three, but the present code uses them unevenly. SetResource looks at the amount and the stock, SetButtonState looks only at the amount, and the selection matters only inside SetSelectSeed. The limit handler ignores the stock, and the reset handler leaves the owner out. These are small faults with one shared cause, so I prefer to rebuild how the state is displayed rather than mend each symptom by itself.

The limit button is the most visible problem. OnLimitClick assigns CountResourceMax whatever the stock is. With a stock of 120, one click takes the amount from 50 to 300, SetResource paints it red, and SetButtonState then switches off both up and limit because the amount has reached the top. The player is left with an amount they cannot pay, and the limit button offers no help. They must step down through 250, 200 and 150 to reach 100, the largest step they can actually afford.

What I want from that button is the largest step the stock covers. The rule is to cap the stock at 300 and drop whatever does not fill a step counted from the minimum of 50. For 120, the part above 50 is 70, the remainder over a step is 20, and the result is 100, shown in white. A stock of 150 gives exactly 150, which matches the present comparison, where a stock equal to the amount counts as enough. A stock of 1000 gives 300, the same as today.

A stock below 50 needs a decision, because no step is affordable. I keep 50 as the answer, since the range starts there and an amount of zero would be a new state for the owner to handle. With a stock of 30, the field shows 50 in red, as it does now, and limit is off because the amount is already where limit would put it. If the amount stood at 150 with that stock, limit would bring it to 50, still red and still reported as not enough.

This changes when limit is available. Today it goes off only at 300. Now it has to go off when the amount equals the target for the current stock, and stay on otherwise, including when the amount is above the target. With a stock of 120 and an amount of 300, limit is on and brings the amount down to 100. That is a new direction for the button, but it follows from the meaning: it takes the player to the most they can spend, from whichever side they come.

I considered stopping up at the same point, so that the amount could never exceed the stock. I decided against it. The red colour exists to show an amount the stock does not cover, and letting the player step past the stock shows what a larger amount would be. Up therefore still runs to 300 regardless of stock. Down and reset still depend only on the minimum. Only limit takes the stock into account, because limit is the button that makes a choice on the player's behalf.

The second problem is the silent reset. The down, up and limit handlers each call SetResource and then raise onClickEvent, while OnInitClick calls SetResource and stops. With a stock of 120, stepping up from 100 to 150 raises the event and CheckResource answers false, so the owner probably disables its start button. Reset then brings the amount back to 50, which is affordable, but nothing tells the owner. Its button can stay disabled until some other click raises the event, which makes the reset look broken.

The simplest repair is to paste the event block into the reset handler as well. That would leave four copies of the same sequence, and the missing copy is precisely how this gap arose. I would rather have one ChangeResourceCount method that stores the new amount, refreshes the field and then raises onClickEvent, with each handler only saying which amount it wants. The order stays as it is for the other clicks: the display and state are up to date before the owner is called, so a handler reading GetResourceCount gets the new amount.

The third problem is the selection. SetSelectSeed(false) writes the dash and turns off all four buttons, but Setup calls SetResource without asking whether a seed is selected. With a stock of 120 and no seed selected, Setup puts 50 back on the field and SetButtonState enables up and limit. The header comment already says that an unselected field shows a dash with its buttons off, so the intent is clear; the code only honours it until the next refresh.

To make that hold, the refresh itself has to know about the selection. SetCountText draws the dash in white when no seed is selected and the amount otherwise, and SetButtonState requires the selection before enabling anything. SetSelectSeed then needs no separate drawing code; it stores the flag and calls SetResource. The same Setup call on an unselected field now remembers 120 and keeps the dash, and selecting a seed afterwards shows 50 with up and limit available. SetResource and SetButtonState stay public, so existing calls to them still compile.

The selection flag now matters for display, which makes its initialisation matter too. Awake sets isSelect to false and the amount to the minimum. If the owner configures a field before its Awake runs, which can happen with an inactive object, Awake would overwrite a selection already made. Before Awake the amount is also 0, so a refresh at that point would show 0. Starting useResourceCount at the minimum in its declaration and leaving isSelect at its default avoids both, and Awake only has to wire the buttons.

The stored flags isDefault and isResource can go as well. Each is a comparison of values the field already holds, and keeping them means they are only as fresh as the last refresh. CheckResource can compare stock and amount directly, and CheckDefault can compare the amount with the minimum. Deselecting changes neither value, so both answers survive it. One difference is visible: CheckDefault answers true before any refresh, where it would answer false today. That is the right answer, because the amount is at the minimum.

For the owner, I know that GardenOperationField holds four of these fields and passes each one its stock through Setup. That call keeps its signature. What still has to be checked is that the owner calls SetSelectSeed(true) once a seed is chosen, because a field that only receives Setup now stays blank. It probably does, since the dash exists for that purpose. Its onClickEvent handler should also be safe to run after a reset, which seems likely as it already runs after the other three clicks.

Tests should pin the limit target for stocks of 30, 50, 120, 150, 300 and 1000, expecting 50, 50, 100, 150, 300 and 300. They should check that limit is off at its target and on above it, and that up still reaches 300 in red with a stock of 120. Each of the four clicks should raise onClickEvent exactly once, with GetResourceCount already returning the new amount, while Setup and SetSelectSeed raise nothing. Finally, Setup on an unselected field should leave the dash and four inactive buttons, and selecting should then show the amount.

@@ -1,10 +1,11 @@
 /*
  * One resource stepper. The amount to spend moves in steps of 50 between 50 and 300, using buttons
- * for down, up, reset to the minimum and jump to the maximum. Every change runs SetResource, which
- * shows the amount, turns it red when it exceeds the balance given to Setup, and through
- * SetButtonState disables the buttons that would leave the range. Down, up and limit clicks also
- * raise onClickEvent so the owning field can re-check its start button. While no seed is selected,
- * the field shows "-" and all four buttons are off.
+ * for down, up, reset to the minimum and jump to the largest step the stock covers. Every change
+ * runs SetResource, which shows the amount, turns it red when it exceeds the balance given to
+ * Setup, and through SetButtonState disables the buttons that have nothing left to do. Up may pass
+ * the stock; limit never does, unless the stock is below the minimum. Every click raises
+ * onClickEvent so the owning field can re-check its start button. While no seed is selected, the
+ * field shows "-" and all four buttons are off, even when the stock is set in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,17 +44,19 @@
 			public const int CountResourceMax = 300;
 			public const int CountResourceMin = 50;
 			public const int CountResourceSet = 50;
-		}
-		private bool isDefault;	// 最小値を使っている場合はtrue
-		private bool isResource;	// 栽培できるか確認
-		/// <summary>
-		/// Amount the player chooses to spend. It starts at the minimum in Awake and keeps its
-		/// value when the seed is deselected and selected again.
-		/// </summary>
-		private long useResourceCount;
+			/// <summary>
+			/// 種を選択していない時に数量の代わりに表示する文字
+			/// </summary>
+			public const string NoSelectText = "-";
+		}
+		/// <summary>
+		/// Amount the player chooses to spend. It starts at the minimum, before Awake runs, and
+		/// keeps its value when the seed is deselected and selected again.
+		/// </summary>
+		private long useResourceCount = Constants.CountResourceMin;
 		/// <summary>
 		/// The user's stock of this resource as passed to Setup. It is compared against the amount
-		/// but never changed here.
+		/// and decides where the limit button leads, but is never changed here.
 		/// </summary>
 		private long userResource;
 		private bool isSelect;
@@ -64,11 +67,6 @@
 
 		private void Awake()
 		{
-			isSelect = false;
-
-			// Starting at the minimum means the first SetResource disables down and reset.
-			useResourceCount = Constants.CountResourceMin;
-
 			downButton.OnClickAsObservable().Subscribe(_ => {
 				OnDownClick();
 			});
@@ -92,6 +90,7 @@
 		/// </summary>
 		public void Setup(long userResource)
 		{
+			// 種を選択していない間は在庫だけを覚え、数量は選択後に表示する
 			this.userResource = userResource;
 			SetResource();
 		}
@@ -103,18 +102,9 @@
 		public void SetSelectSeed(bool isSelect)
 		{
 			this.isSelect = isSelect;
-			// Deselecting only changes the display: useResourceCount and isResource keep their
-			// values, so GetResourceCount still returns the last amount.
-			if(this.isSelect){
-				SetResource();
-			}else{
-				useResourceCountText.color = Color.white;
-				useResourceCountText.text = "-";
-				downButton.interactable = false;
-				initButton.interactable = false;
-				upButton.interactable = false;
-				limitButton.interactable = false;
-			}
+			// Deselecting only changes the display: the amount and the stock keep their values, so
+			// GetResourceCount and CheckResource still answer for the last amount.
+			SetResource();
 		}
 
 		/// <summary>
@@ -122,18 +112,8 @@
 		/// </summary>
 		public void SetResource()
 		{
-			// 使用する資源の数を設定する
-			useResourceCountText.text = this.useResourceCount.ToString();
-			// For example, a stock of 120 with an amount of 150 shows red and CheckResource
-			// returns false, while a stock of 150 with 150 counts as enough.
-			if (this.userResource >= this.useResourceCount)
-			{   // 充分に残っていれば白字で表示する
-				useResourceCountText.color = Color.white;
-				isResource = true;
-			}else{	// 足りていなければ赤字で表示する
-				useResourceCountText.color = Color.red;
-				isResource = false;
-			}
+			// 数量の表示を調整する
+			SetCountText();
 
 			// ボタンの表示を調整する
 			SetButtonState();
@@ -153,7 +133,7 @@
 		/// </summary>
 		/// <returns><c>true</c>, if default was checked, <c>false</c> otherwise.</returns>
 		public bool CheckDefault(){
-			return isDefault;
+			return useResourceCount <= Constants.CountResourceMin;
 		}
 
 		/// <summary>
@@ -161,7 +141,8 @@
 		/// </summary>
 		/// <returns><c>true</c>, if resource was checked, <c>false</c> otherwise.</returns>
 		public bool CheckResource(){
-			return isResource;
+			// A stock of 120 does not cover 150, while a stock of 150 does.
+			return userResource >= useResourceCount;
 		}
 
 		/// <summary>
@@ -179,50 +160,83 @@
 		/// ボタンの表示を調整する
 		/// </summary>
 		public void SetButtonState(){
-			// Buttons are disabled at the range ends, so from 300 the up and limit buttons turn
-			// off, and from 50 the down and reset buttons do.
-			if(this.useResourceCount <= Constants.CountResourceMin){
-				downButton.interactable = false;
-				initButton.interactable = false;
-				isDefault = true;
-			}else{
-				downButton.interactable = true;
-				initButton.interactable = true;
-				isDefault = false;
+			// 種を選択していなければ全てのボタンを押せなくする
+			// Down and reset turn off at the minimum.
+			bool canLower = isSelect && !CheckDefault();
+			downButton.interactable = canLower;
+			initButton.interactable = canLower;
+
+			// Up stops only at 300. It may pass the stock, and the amount is then shown red.
+			upButton.interactable = isSelect && useResourceCount < Constants.CountResourceMax;
+
+			// Limit turns off only where it would lead. Above that amount it stays on, so it can
+			// bring a red amount back to one the stock covers.
+			limitButton.interactable = isSelect && useResourceCount != GetLimitCount();
+		}
+
+		/// <summary>
+		/// 数量の表示を調整する
+		/// </summary>
+		private void SetCountText()
+		{
+			// 種を選択していなければ数量を出さない
+			if(!isSelect){
+				useResourceCountText.color = Color.white;
+				useResourceCountText.text = Constants.NoSelectText;
+				return;
 			}
-			if(this.useResourceCount >= Constants.CountResourceMax){
-				upButton.interactable = false;
-				limitButton.interactable = false;
-			}else{
-				upButton.interactable = true;
-				limitButton.interactable = true;
+
+			useResourceCountText.text = useResourceCount.ToString();
+			// 充分に残っていれば白字、足りていなければ赤字で表示する
+			useResourceCountText.color = CheckResource() ? Color.white : Color.red;
+		}
+
+		/// <summary>
+		/// 在庫で足りる最大の量を取得する
+		/// </summary>
+		/// <returns>The largest step the stock covers, or the minimum if it covers none.</returns>
+		private long GetLimitCount()
+		{
+			if(userResource <= Constants.CountResourceMin){
+				return Constants.CountResourceMin;
 			}
-		}
-
-
-		/// <summary>
-		/// ダウンボタンをクリックした時の処理です
-		/// </summary>
-		private void OnDownClick()
-		{
-			// Down is disabled at the minimum, so clicking it cannot take the amount below 50.
-			this.useResourceCount -= Constants.CountResourceSet;
+
+			long limit = System.Math.Min(userResource, Constants.CountResourceMax);
+			// 刻みに満たない端数は切り捨てる (a stock of 120 gives 100)
+			return limit - (limit - Constants.CountResourceMin) % Constants.CountResourceSet;
+		}
+
+		/// <summary>
+		/// クリックで選んだ量に変更し、変更を通知する
+		/// </summary>
+		/// <param name="count">Amount to spend from now on.</param>
+		private void ChangeResourceCount(long count)
+		{
+			useResourceCount = count;
+			// The field is up to date before the owner is told, so it can read the new state.
 			SetResource();
 			if(onClickEvent != null){
 				onClickEvent();
 			}
 		}
 
+
+		/// <summary>
+		/// ダウンボタンをクリックした時の処理です
+		/// </summary>
+		private void OnDownClick()
+		{
+			// Down is disabled at the minimum, so clicking it cannot take the amount below 50.
+			ChangeResourceCount(useResourceCount - Constants.CountResourceSet);
+		}
+
 		/// <summary>
 		/// アップボタンをクリックした時の処理です
 		/// </summary>
 		private void OnUpClick()
 		{
-			this.useResourceCount += Constants.CountResourceSet;
-			SetResource();
-			if(onClickEvent != null){
-				onClickEvent();
-			}
+			// Up is disabled at the maximum, so clicking it cannot take the amount above 300.
+			ChangeResourceCount(useResourceCount + Constants.CountResourceSet);
 		}
 
 		/// <summary>
@@ -230,9 +244,7 @@
 		/// </summary>
 		private void OnInitClick()
 		{
-			// Unlike the down, up and limit handlers, this one raises no onClickEvent.
-			this.useResourceCount = Constants.CountResourceMin;
-			SetResource();
+			ChangeResourceCount(Constants.CountResourceMin);
 		}
 
 		/// <summary>
@@ -240,13 +252,9 @@
 		/// </summary>
 		private void OnLimitClick()
 		{
-			// Jumps straight to 300 whatever the stock is; SetResource then shows it red if the
-			// stock is smaller.
-			this.useResourceCount = Constants.CountResourceMax;
-			SetResource();
-			if(onClickEvent != null){
-				onClickEvent();
-			}
+			// Goes to the largest step the stock covers, which can also be below the present
+			// amount. With a stock under 50 it goes to 50, which stays red.
+			ChangeResourceCount(GetLimitCount());
 		}
 
 		#endregion
